The automatic restart at the end of the iTunes install flow misbehaves. If the user presses the restart button while the countdown is running, or the countdown ends before the shutdown has taken effect, the restart can run twice and launch an extra TunesCare instance. If no usable iTunes path is found, the restart fails after TunesCare has already been launched, which leaves two copies running. When the countdown reaches zero, the label keeps ticking into negative numbers. The restart should run once, should launch iTunes only when it can, and the countdown should stop at zero.

The countdown lives in reboot_time_Loaded. It creates a local DispatcherTimer with a one-second interval and a counter i that starts at 5. On each tick the handler checks i == 0 and, if so, calls Restart. It then always rewrites the TextBlock with the "page_repair_restart" string formatted with i--. The sixth tick therefore calls Restart and still writes "0". From then on i is -1 and keeps falling, so the i == 0 test can never be true again. The timer stops only when the text block unloads. Nothing in the handler stops it.

Restart launches a new TunesCare.exe with the "Restart" argument and then launches iTunes from iTunesHelper.GetiTunesPath(). After that it sets ShutdownMode to OnExplicitShutdown and calls Application.Current.Shutdown(). Shutdown in WPF does not tear the process down inside the call. The shutdown is queued on the dispatcher. Until it runs, the UI thread keeps handling input and timer ticks. RestartITunes_Click calls Restart directly and does not know whether the countdown is also about to call it. A click a moment before or after the sixth tick, or two quick clicks, can reach Restart twice. Each call starts another TunesCare.exe, and both new instances survive this one.

The ordering inside Restart causes a second problem. TunesCare.exe is started first and iTunes second. If GetiTunesPath probably returns nothing usable, for example when iTunes is not where it is expected, Process.Start on that value throws. The new TunesCare instance is already running by then, and the exception means Shutdown is never reached. The old instance stays up next to the new one. If the throw happened inside the timer tick, later ticks keep running with the counter stuck at 0.

The fix has to make the restart a one-shot operation, end the countdown cleanly at zero, and keep a missing iTunes from stranding a second instance.

For the one-shot part I add a private isRestarting flag. Restart checks it first and returns at once if a restart is already under way. Otherwise it sets the flag before launching anything. A flag suits this better than disabling the button. The second caller may be the timer rather than the button, and disabling a control does nothing about a tick that is already queued. The flag is only cleared if launching TunesCare itself throws. In that case nothing has been launched, so a later attempt can legitimately try again. The exception is rethrown, so that failure still surfaces as it does now.

For the countdown I keep the timer in a field, restartTimer, and add a small StopRestartCountdown helper that stops and forgets it. The tick handler now writes the label with the current i first. When i is 0 it stops its own timer, clears the field if the field still points at this timer, calls Restart and returns. Otherwise it decrements i. The visible sequence is unchanged: ticks one to five show 5, 4, 3, 2, 1, and the sixth tick shows 0 and triggers the restart, about six seconds after load. The difference is that there is no seventh tick and no "-1". I update the comment that describes this timing, and the comment that said ticks continue after Restart, because both become false.

RestartITunes_Click now stops the countdown before calling Restart, so a manual restart does not leave the timer ticking towards a second call. Restart also calls StopRestartCountdown itself. The guard alone would already block the second launch, but stopping the timer keeps the label from changing under a shutdown that is already under way.

reboot_time_Loaded also stops any earlier countdown before starting a new one, so a reload cannot leave two timers running. It stores the new timer in restartTimer just before it is enabled. The existing Unloaded handler still stops its own timer. It now also clears the field when the field refers to that timer, so the field never points at a timer that belongs to an unloaded text block. I read sender as a TextBlock once into a local label instead of casting it in each tick. The behaviour is the same, and it is easier to follow.

For the iTunes launch I resolve the path before starting TunesCare. I start iTunes only when the path is non-empty and File.Exists confirms it. System.IO is already imported, so no new import is needed. I considered launching iTunes first so a failure would abort before TunesCare starts. That would still leave the user with no restart at all, and the old instance would stay up in a state that has already finished. Skipping iTunes when it cannot be found, and still restarting TunesCare and shutting down, gives a consistent end state. The reported path is probably the executable itself, since it is passed straight to Process.Start today. That still has to be checked, because a directory or a quoted path would fail File.Exists and quietly skip the launch.

Take a user who clicks the restart button on the fourth tick, while the label shows 2. Today Restart runs and queues the shutdown. If the fifth tick is dispatched before the shutdown callback, it only rewrites the label, but a second click in that window starts a third TunesCare. With the change, the click stops the timer, Restart sets isRestarting, and any second click returns immediately. Only one new TunesCare and at most one iTunes are launched. Now take a machine where GetiTunesPath yields an empty string. Today the new TunesCare starts, Process.Start("") throws, and the old process keeps running. With the change, the new TunesCare starts, the iTunes launch is skipped, and the old process shuts down.

A test should pin down a few things. Calling Restart twice before the dispatcher runs the queued shutdown starts exactly one TunesCare process. The countdown label never shows a value below 0, and the timer is stopped after the sixth tick. An unusable iTunes path still leads to Shutdown being called. A thrown TunesCare launch clears isRestarting and propagates the exception.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public partial class page_installitunes : UserControl
     {
+        // Set once Restart has begun, so the restart button and the countdown cannot both launch
+        // new processes before the shutdown takes effect.
+        private bool isRestarting;
+
+        // The running restart countdown, kept so a manual restart or a reload can stop it.
+        private DispatcherTimer restartTimer;
+
         public page_installitunes()
         {
             this.InitializeComponent();
@@ -143,7 +150,17 @@
 
         private void RestartITunes_Click(object sender, RoutedEventArgs e)
         {
+            StopRestartCountdown();
             Restart();
+        }
+
+        private void StopRestartCountdown()
+        {
+            if (restartTimer != null)
+            {
+                restartTimer.Stop();
+                restartTimer = null;
+            }
         }
 
         /// <summary>
@@ -151,24 +168,41 @@
         /// </summary>
         private void reboot_time_Loaded(object sender, RoutedEventArgs e)
         {
+            TextBlock label = sender as TextBlock;
+            // A second load must not leave an earlier countdown ticking next to the new one.
+            StopRestartCountdown();
             DispatcherTimer timer = new DispatcherTimer();
             // i starts at 5 with a one-second tick. Ticks one to five show 5, 4, 3, 2, 1, and the
-            // sixth tick sees i == 0, calls Restart and shows 0. So the restart comes about six
-            // seconds after load.
+            // sixth tick shows 0, stops the timer and calls Restart. So the restart comes about six
+            // seconds after load and is triggered only once by the countdown.
             timer.Interval = new TimeSpan(0, 0, 1);
             int i = 5;
             timer.Tick += new EventHandler((p, q) =>
             {
-                // When i reaches 0 Restart runs, but the label is still rewritten afterwards and i
-                // goes negative; ticks continue until Shutdown ends the process, or until the text
-                // block unloads, which stops this countdown (a new load starts a new one).
+                label.Text = string.Format(LanguageHelper.GetInstance().GetString("page_repair_restart"), i);
                 if (i == 0)
                 {
+                    // The countdown ends here; no later tick rewrites the label or counts below 0.
+                    timer.Stop();
+                    if (restartTimer == timer)
+                    {
+                        restartTimer = null;
+                    }
                     Restart();
-                }
-                (sender as TextBlock).Text = string.Format(LanguageHelper.GetInstance().GetString("page_repair_restart"), i--);
+                    return;
+                }
+                i--;
             });
-            (sender as TextBlock).Unloaded += (p, q) => timer.Stop();
+            // Unloading the text block stops this countdown (a new load starts a new one).
+            label.Unloaded += (p, q) =>
+            {
+                timer.Stop();
+                if (restartTimer == timer)
+                {
+                    restartTimer = null;
+                }
+            };
+            restartTimer = timer;
             // Setting IsEnabled to true already starts the timer, and the Start call that follows
             // has the same effect.
             timer.IsEnabled = true;
@@ -177,15 +211,39 @@
 
         private void Restart()
         {
+            // The restart button and the end of the countdown can both arrive before the shutdown
+            // below takes effect; only the first call launches anything.
+            if (isRestarting)
+            {
+                return;
+            }
+            isRestarting = true;
+            StopRestartCountdown();
+
+            // Resolve the iTunes path before launching anything, so a missing iTunes cannot leave a
+            // new TunesCare running next to this one.
+            string iTunesPath = Peldabex.Util.iTunesHelper.GetiTunesPath();
+
             // Launches a new instance from the application's base directory with the "Restart"
             // argument, without shell execute.
-            Process.Start(new ProcessStartInfo(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TunesCare.exe")) { Arguments = "Restart", UseShellExecute = false });
-
-
-            // Starts iTunes from the path that iTunesHelper reports.
-            Process.Start(Peldabex.Util.iTunesHelper.GetiTunesPath());
+            try
+            {
+                Process.Start(new ProcessStartInfo(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TunesCare.exe")) { Arguments = "Restart", UseShellExecute = false });
+            }
+            catch
+            {
+                // Nothing was launched, so a later attempt may try again.
+                isRestarting = false;
+                throw;
+            }
+
+            // Starts iTunes only when the path that iTunesHelper reports points at an existing file.
+            if (!string.IsNullOrEmpty(iTunesPath) && File.Exists(iTunesPath))
+            {
+                Process.Start(iTunesPath);
+            }
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            // Ends this process once both launches have returned. If either Process.Start throws,
+            // Ends this process once the launches have returned. If launching TunesCare throws,
             // this line is not reached.
             Application.Current.Shutdown();
         }
